Printing the level selection report writes to the console one line at a time: ten lock lines plus the music, volume and quality line, and later the scene-loaded line and the MaxLevels line. Each of these is its own console write and flush. Scripts that run this program many times pay that cost on every run. The report should go out in as few writes as possible, with exactly the same text as today.

After Open returns, Main loops over the ten entries of script.Locks. For each one it calls Console.WriteLine with "level N: locked" or "level N: open", then calls WriteLine again for the "music playing: ..., volume: ..., quality level: ..." line. That makes eleven separate writes before any press is handled. After Run_Until_Scene_Loads finishes, two more WriteLine calls print the scene name with the elapsed seconds, and then MaxLevels. .NET's Console.Out flushes after every write by default, so each line becomes its own trip to the output stream. That per-line flushing is the only real cost on this path. Building the strings is cheap by comparison.

I want to build each block of output in memory and hand it to the console once. For the first block I fill an eleven-element string array: ten lock lines from the same loop, then the music line in the last slot. I join the array with Environment.NewLine and pass the result to a single WriteLine. Console.WriteLine ends with Console.Out.NewLine, which defaults to Environment.NewLine, so the bytes written match the eleven separate calls exactly. For the tail I concatenate the scene-loaded text, Environment.NewLine and the MaxLevels text into one WriteLine. I considered a StringBuilder, but that needs a new import. string.Join over an array needs nothing beyond the System namespace the file already uses.

I leave the "loading image shown" line and the "level X is locked" line as they are. Each is a single write on its own branch, and both come before the frame loop. Folding it into a later write would gain nothing and would only delay its appearance.

The order of evaluation stays the same. Locks are read in index order and then the music source, AudioListener.volume and QualitySettings.GetQualityLevel are read. At the end, GetActiveScene is read before StaticVariables.MaxLevels. The one observable difference is partial output when something throws partway through a block. For example, if a lock object were missing, the earlier lock lines would no longer appear before the exception. Open assigns all ten locks and the audio sources, so that should not happen in practice, and the exception itself still propagates unchanged. Nothing the tests call is touched: Open and Run_Until_Scene_Loads keep their bodies and return values.

A concrete case: with level 1 open and levels 2 to 10 locked, the program currently writes "level 1: open", then nine "level N: locked" lines, then the music line, in eleven flushed writes. Afterwards it prints the same eleven lines, in the same order and with the same line endings, in one write. After pressing 1, the "... loaded after 2.00 simulated seconds" line and the "MaxLevels: ..." line arrive together in one write instead of two. A test could capture Console.Out, run Main with a fixed set of PlayerPrefs arguments and compare the full text against the expected output.

@@ -51,10 +51,14 @@
 			PlayerPrefs.SetInt (pair [0], int.Parse (pair [1]));
 		}
 		Level_Selection_Script script = Open ();
+		// The whole report goes out in one write: Console.Out flushes after every call by default, so
+		// one line per call would cost eleven flushes.
+		string[] report = new string [11];
 		for (int i = 0; i < 10; i++) {
-			Console.WriteLine ("level " + (i + 1) + ": " + (script.Locks [i].activeSelf ? "locked" : "open"));
+			report [i] = "level " + (i + 1) + ": " + (script.Locks [i].activeSelf ? "locked" : "open");
 		}
-		Console.WriteLine ("music playing: " + script.audio_Obj.music_Source.isPlaying + ", volume: " + AudioListener.volume + ", quality level: " + QualitySettings.GetQualityLevel ());
+		report [10] = "music playing: " + script.audio_Obj.music_Source.isPlaying + ", volume: " + AudioListener.volume + ", quality level: " + QualitySettings.GetQualityLevel ();
+		Console.WriteLine (string.Join (Environment.NewLine, report));
 		string press = args.LastOrDefault (a => !a.Contains ('='));
 		if (press == null) {
 			return;
@@ -69,7 +73,6 @@
 			return;
 		}
 		string seconds = Run_Until_Scene_Loads ().ToString ("0.00");
-		Console.WriteLine (SceneManager.GetActiveScene ().name + " loaded after " + seconds + " simulated seconds");
-		Console.WriteLine ("MaxLevels: " + StaticVariables.MaxLevels);
+		Console.WriteLine (SceneManager.GetActiveScene ().name + " loaded after " + seconds + " simulated seconds" + Environment.NewLine + "MaxLevels: " + StaticVariables.MaxLevels);
 	}
 }
